When one of the game tests fails, the report says little. Several checks fold two conditions into one `Assert.True` with no message, so a failure names neither the half that broke nor the state behind it. The row-drift, wrong-colour, combo-loss and time-out tests show nothing of the score, the combo, the time left, the waiting ball or the row's colours at the moment they check. Failing tests should be diagnosable from their own output: the row and ball state, and the screen at key steps, should appear in the test log and in the failure messages.

The tests drive the game through typed commands and then assert on the screen string, on `Play.game` fields and on the rows in `SCORE`. Most checks are `Assert.Equal`, `Assert.InRange` or `Assert.Same`, and xunit already prints expected and actual values for those. The weak spots are the `Assert.True` calls on compound or object-identity conditions. Examples are `Assert.True(first == null)` in the hard-mode drift test, `Assert.True(ball == null && target != null)` in the wrong-colour test, and `Assert.True(ball == null && Ball != null, miss)` inside the loop over out, fall, hit and club. If one of these fails, the report says only "Expected: True, Actual: False", plus the command name in the loop case.

A compound condition hides which half went wrong. Take the wrong-colour test. It fails the same way when the missed ball is never destroyed and when the slot-6 ball is wrongly removed. Those are two different bugs in the game, and the report cannot tell them apart. The loop has the same problem: "fall" alone does not say whether the old ball lingered or whether no new ball appeared.

The second gap is the missing context. The hard-mode test waits 2.5 seconds and expects the slot-0 ball to have drifted off. If it is still there, I want to see the row at that moment. That means the colours of the slots and whether any are empty, plus the score, combo and time left. The same holds at time-out, where the screen text is compared with a long prefix and the number of stored rows matters.

I keep the fix inside the test class, because the job here is diagnosing this game's behaviour and not a general logging facility. xunit injects an `ITestOutputHelper` into a test class constructor and attaches what is written to it to the test's result. I add a constructor that takes one and stores it in a field. That needs `using Xunit.Abstractions;`, which ships with xunit v2 beside the `Xunit` namespace already imported. The base class `Scene` probably has a parameterless constructor, so the new constructor chains to it implicitly, and the existing tests keep running as before.

On top of that I add three small helpers. `Describe()` builds one line of game state: `Game.Score`, `Game.COMBO`, `Game.time` to two decimals, the waiting ball's colour from `State(Ball)` or "none" when `Ball` is null, and the row's colours from `State(b)` across `Row`, with "-" for a destroyed slot. `Note(label)` writes that line under a label. `Step(commands)` runs the commands through `Do` and logs the commands, the returned screen and the state. It then returns the screen unchanged, so it can stand wherever `Do` stands and its result is still asserted the same way.

`Describe()` must never throw, because it is evaluated inside interpolated failure messages even when the assertion passes. If it threw, a diagnostic would turn a passing test into a failing one. So it returns "no game" when `Game` is null, as it probably is on the title scene. It checks `Ball == null` before calling `State`, and it maps null entries of `Row` to "-". The `== null` comparisons match how the file already tests destroyed objects (`first == null`, `ball == null`), which probably rely on the engine's overloaded equality for destroyed objects.

I considered changing `Assert.Equal(combo, Game.COMBO)` into an `Assert.True` with a message. I reject that, because it loses xunit's expected/actual display and weakens the check. Instead I write a `Note` line before it, naming the contact and the combo expected after it, so the log shows the whole state next to xunit's own mismatch report. For the same reason I leave `Assert.InRange` on the drifted position as it is and log the starting x and the state just before it.

Splitting the compound asserts does not loosen anything. `Assert.True(a && b)` passes exactly when both `Assert.True(a)` and `Assert.True(b)` pass, and the order of evaluation stays the same. In the loop the original message was just `miss`. The new messages still start with `miss` and then say which expectation broke, for example "out: the ball it met is still in play" or "fall: no new ball waits on the tee", followed by the state line.

In the hard-mode test the `Do("wait 2.5")` whose result was ignored becomes `Step("wait 2.5")`. The `Assert.True(first == null)` gains a message saying the slot-0 ball is still in play after 2.5 s, together with the row. After the `Hit(4)` a `Note` records that the match at slot 4 happened and what x the slot-5 ball started from. That is exactly the number the following `InRange` bound is computed from.

In the time-out test both waits go through `Step`. The second call's screen is still what `Assert.StartsWith` checks, so the compared text is identical. Before the table assertions I log the row count from the same `SELECT COUNT(*) FROM SCORE` query the test already runs. If the once-only store breaks and two rows appear, the log shows the count alongside the final state.

Here is one example under the present lines. Suppose the game destroys the slot-6 ball when a ball of another colour arrives. The wrong-colour test then reports only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the first split check passes. The second fails with "the slot-6 ball was removed by a ball of another colour; score 200, combo 0, 59.80 s left, ball 2, row [3 1 - 4 ...]", with the actual digits taken from the run. The test log also carries the "after a ball of another colour reached slot 6" line.

A second example: in the loop, suppose "club" fails to spawn a new ball. Today the message is just "club". With the change it reads "club: no new ball waits on the tee; score …, combo …, … s left, ball none, row […]". The preceding log line, "after club, combo 0 expected: …", records what the loop was checking.

Nothing else in the file changes meaning. Every command is still issued in the same order and every returned screen still reaches the same assertion. `Do` is only wrapped, never replaced in behaviour. The header comment describes what the tests check, so I extend it by one sentence saying that closely checked steps also write the game state to the test output. The new output does not change what any test passes or fails on.

What the tests should pin down stays as it was. The checks now carry enough context that a regression in drift, matching, combo handling or score storage can be read from the failure itself, without rerunning under a debugger.

@@ -3,16 +3,48 @@
  * that Do returns after its last command, the lines gathered in Output, the fields of Play.game
  * and Play.title, and the SCORE table. Contacts come only from the commands hit, wall, ground,
  * club, hole, out and fall, so each test fixes what the ball meets. Times follow Play's 30 frames
- * a second, so "wait 62" runs past the 60-second round.
+ * a second, so "wait 62" runs past the 60-second round. Steps that a test checks closely also write
+ * the score, combo, time left, the waiting ball and the row's colours to the test output.
  */
 using System;
 using System.Linq;
 using SQLiteDatabase;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GameTests : Scene {
 	static GameManager Game => Play.game;
+
+	readonly ITestOutputHelper log;
+
+	public GameTests(ITestOutputHelper log) {
+		this.log = log;
+	}
+
+	// One line of the game's state: score, combo, seconds left, the waiting ball's colour and the
+	// colours along the row, with - for an empty slot. It never throws, so messages can use it.
+	string Describe() {
+		if(Game == null) return "no game";
+		string ball = Ball == null ? "none" : State(Ball).ToString();
+		string row = string.Join(" ", Row.Select(b => b == null ? "-" : State(b).ToString()));
+		return $"score {Game.Score}, combo {Game.COMBO}, {Game.time:0.00} s left, ball {ball}, row [{row}]";
+	}
+
+	// Writes the state under a label to the test output.
+	void Note(string label) {
+		log.WriteLine($"{label}: {Describe()}");
+	}
+
+	// Runs the commands like Do, writes them, the screen and the state to the test output, and
+	// returns the screen.
+	string Step(params string[] commands) {
+		string screen = Do(commands);
+		log.WriteLine($"> {string.Join(", ", commands)}");
+		log.WriteLine($"  screen: {screen}");
+		log.WriteLine($"  state: {Describe()}");
+		return screen;
+	}
 
 	[Fact]
 	public void AModeButtonSetsTheModeAndLoadsTheGame() {
@@ -119,14 +151,16 @@
 		Do("hard");
 		GameObject first = Row[0], second = Row[1];
 		float x = second.transform.localPosition.x;
-		Do("wait 2.5");
-		Assert.True(first == null);
+		Step("wait 2.5");
+		// Drifting carries slot 0 off the row's left end; the message shows the row if it stayed.
+		Assert.True(first == null, $"the slot-0 ball is still in play after 2.5 s; {Describe()}");
 		Assert.Same(second, Row[0]);
 		// In 2.5 s the row drifts about 160 left, which is 64 units a second.
 		Assert.InRange(second.transform.localPosition.x, x - 161, x - 159);
 		GameObject next = Row[5];
 		x = next.transform.localPosition.x;
 		Hit(4);
+		Note($"after the match at slot 4, the slot-5 ball started at x {x}");
 		Assert.InRange(next.transform.localPosition.x, x - 147, x - 144);
 	}
 
@@ -154,7 +188,10 @@
 		GameObject ball = Ball;
 		GameObject target = Row[6];
 		Hit(6, false);
-		Assert.True(ball == null && target != null);
+		Note("after a ball of another colour reached slot 6");
+		// Checked apart, so a failure names which of the two went wrong.
+		Assert.True(ball == null, $"the missed ball is still in play; {Describe()}");
+		Assert.True(target != null, $"the slot-6 ball was removed by a ball of another colour; {Describe()}");
 		Assert.Equal(0, Game.COMBO);
 		Assert.Contains("sound: MissSound", Output);
 		// The new ball takes a colour found in slots 1 to 8 of the row.
@@ -170,7 +207,9 @@
 		foreach((string miss, int combo) in new[] { ("out", 1), ("fall", 0), ("hit", 1), ("club", 0) }) {
 			GameObject ball = Ball;
 			if(miss == "hit") Hit(5); else Do(miss);
-			Assert.True(ball == null && Ball != null, miss);
+			Note($"after {miss}, combo {combo} expected");
+			Assert.True(ball == null, $"{miss}: the ball it met is still in play; {Describe()}");
+			Assert.True(Ball != null, $"{miss}: no new ball waits on the tee; {Describe()}");
 			Assert.Equal(combo, Game.COMBO);
 		}
 	}
@@ -218,9 +257,10 @@
 	public void AtTimeOutTheScoreIsStoredOnceAndCountedUp() {
 		Do("hard");
 		Hit(3);
-		Do("wait 62");
-		Assert.StartsWith("game [GameoverObj] Score - 300 | 0 sec | Score 300 |", Do("wait 2"));
+		Step("wait 62");
+		Assert.StartsWith("game [GameoverObj] Score - 300 | 0 sec | Score 300 |", Step("wait 2"));
 		Assert.Equal(0f, Time.timeScale);
+		log.WriteLine($"stored: {SQLiteDB.Instance.ExecuteScalar("SELECT COUNT(*) FROM SCORE")} row(s)");
 		// Hard scores 300 for one match, and the table keeps it with level 3 in a single row.
 		Assert.Equal("300 3", SQLiteDB.Instance.ExecuteScalar("SELECT SCORE || ' ' || LEVEL FROM SCORE"));
 		Assert.Equal(1L, SQLiteDB.Instance.ExecuteScalar("SELECT COUNT(*) FROM SCORE"));
